The device selection always opens without a starting choice. A caller that already knows the discipline, for example from the previous measurement, cannot pass it on, so the user has to find the same device again. If the selection is dismissed without a click, the result is always AnderesGerät, even when a better value is known.

Callers should be able to open the selection with a discipline of their choice. Its button should have the focus when the control appears, and Result should report it until another device is clicked. Callers that name no discipline must see no difference.

The control has one piece of state that matters to a caller, _result. It starts as AnderesGerät and only DeviceSelected ever assigns something else to it. The single constructor takes no argument, and Result has only a getter, so nobody outside can say which device is the likely one. That is the whole cause: the start value is a constant in the field initializer.

In practice the start value is what a caller gets back whenever no button is clicked. AerolutionUI creates the control without arguments and returns queryControl.Result, so a dismissed selection there presumably comes out as AnderesGerät. For a caller with no prior knowledge that is a reasonable fallback. For one that knows the last measurement was on the Rad, it replaces a good value with a vague one.

Two things have to follow from a start discipline. Result has to report it, and the matching button has to be ready to confirm. The second needs a step from discipline to button, whereas DeviceSelected only knows the step from button to discipline, written as a chain of six comparisons. Adding a second chain in the opposite direction would put the same six pairs in two places, and a new device could easily end up in only one of them.

So I hold the pairs once, in a dictionary from Button to AerolutionDiscipline that the constructor fills right after InitializeComponent, when the button fields exist. DeviceSelected looks the sender up in it, and the start discipline is found by walking the same entries. Six entries make a walk entirely adequate; a second dictionary in the other direction would be more to maintain for no gain.

The start value comes in through an additional constructor that chains to the parameterless one. The parameterless constructor has to stay, because AerolutionUI calls it and the forms designer needs it as well. I considered a settable property, but then someone could change the start value after a click or after the control has loaded, and I would have to define what that means for the focus. A constructor argument fixes the moment, and it lets the remembered button be readonly.

For the focus I override OnLoad, call the base first and then Select the remembered button. Doing it in the constructor is too early, since the control has no parent at that point and the hosting form would pick its own first control later. Selecting the button also gives the right appearance for free: the designer wires Enter to the focus handler, so the start device gets the same highlight as any focused button. I do not want a separate colour for a start value that the user would have to learn.

When no start discipline is given, the remembered button stays null and OnLoad does nothing beyond the base call. That matters because focusing the AnderesGerät button by default would look consistent with _result, yet it would move the focus for every existing caller. Passing AnderesGerät explicitly is different: the caller has asked for it, so that button is selected.

Take a caller that knows Rad. Today it can only construct the control without arguments; if the form is closed without a click, Result gives AnderesGerät. With the new constructor and Rad as the argument, the walk matches the entry for buttonRad, _result becomes Rad, and Result gives Rad after the same dismissal. If the user clicks buttonRudern instead, the lookup finds Rudern, _result becomes Rudern and the form gets OK, exactly as the present chain does for that click.

AerolutionDiscipline may have values, now or later, that none of the six buttons stands for. If such a value is passed in, no entry matches, _result stays AnderesGerät and no button is selected. I prefer that to throwing, because the argument is a suggestion and the user can still choose. I also prefer it to storing the value anyway, since Result would then report something the control never offers. The constructor's summary says so.

The click handler has to keep its present edge behaviour. Today a sender that matches none of the buttons, including null, falls to the last branch, leaves _result alone and yields Cancel. A dictionary lookup throws on a null key, so I cast with as and check for null before looking up. The default result turns around: it starts as Cancel and becomes OK only when the lookup succeeds, which gives the same outcome in both cases. Button does not define its own equality, so the lookup still goes by reference. What follows, returning early without a ParentForm and otherwise setting DialogResult and closing, does not need to change.

Two comments would become false or incomplete. The summary on _result says it starts as AnderesGerät, which is then true only when no usable start discipline is given. The header describes how a choice reaches Result and should mention the start discipline too. One consequence deserves attention from new callers: after a dismissal Result looks the same as after confirming the start device, so anyone who needs to tell them apart has to look at the form's DialogResult, as is already the case with AnderesGerät.

Tests should pin down that the parameterless control still reports AnderesGerät, that each of the six disciplines passed in comes back from Result before any click, and that clicking a different button replaces it. For each button a click should still give its discipline and OK on the hosting form. The focus needs a real form: shown with Rad, its active button should be buttonRad, and shown without a start discipline the focus should land where it does today. I would check that one by hand as well, since the order of loading and activation depends on how the hosting form is built.

@@ -3,9 +3,11 @@
  * through Result. The designer wires each button's Click to DeviceSelected and its Enter/Leave to
  * the focus handlers, and the constructor then replaces the designer colours and captions. A click
  * stores the choice and closes the hosting form, so Result is meant to be read after that form
- * returns.
+ * returns. A caller may name a discipline to start with; its button then takes the focus on load
+ * and Result reports it until another button is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvmeVio.Application.Globalization;
 using EvmeVio.GUI.Controls;
@@ -15,14 +17,27 @@
     public partial class AerolutionEasyModeControl : UserControl
     {
 		/// <summary>
-		/// Starts as AnderesGerät, so Result reports that value if it is read before any button was
-		/// clicked.
+		/// Starts as AnderesGerät unless the caller names a discipline to start with; Result reports
+		/// the start value if it is read before any button was clicked.
 		/// </summary>
 		private AerolutionDiscipline _result = AerolutionDiscipline.AnderesGerät;
+
+		// Each device button with the discipline it stands for.
+		private readonly Dictionary<Button, AerolutionDiscipline> _disciplines = new Dictionary<Button, AerolutionDiscipline>();
+
+		// The button to focus on load, or null if the caller named no discipline to start with.
+		private readonly Button _initialButton;
 
 		public AerolutionEasyModeControl()
 		{
 			InitializeComponent();
+
+			_disciplines.Add(this.buttonCross, AerolutionDiscipline.Crosstrainer);
+			_disciplines.Add(this.buttonLaufband, AerolutionDiscipline.Laufband);
+			_disciplines.Add(this.buttonOther, AerolutionDiscipline.AnderesGerät);
+			_disciplines.Add(this.buttonRad, AerolutionDiscipline.Rad);
+			_disciplines.Add(this.buttonRudern, AerolutionDiscipline.Rudern);
+			_disciplines.Add(this.buttonRuhe, AerolutionDiscipline.Ruhemessung);
 
 			// These colours must match the ones OnButtonLostFocus restores, otherwise a button
 			// looks different after focus leaves it.
@@ -40,9 +55,32 @@
 			this.buttonRuhe.Text = GlobalizationManager.Instance.GetString(typeof(AerolutionEasyModeControl), "buttonRuhe");
 		}
 
+		/// <summary>
+		/// Starts with the given discipline: its button takes the focus on load and Result reports
+		/// it until another one is clicked. A discipline without a button is ignored.
+		/// </summary>
+		public AerolutionEasyModeControl(AerolutionDiscipline initialDiscipline)
+			: this()
+		{
+			foreach (var entry in _disciplines)
+			{
+				if (entry.Value != initialDiscipline) continue;
+				_result = entry.Value;
+				_initialButton = entry.Key;
+			}
+		}
+
 		public AerolutionDiscipline Result
 		{
 			get { return _result; }
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The button's Enter event then applies the usual focus highlight.
+			if (_initialButton != null) _initialButton.Select();
 		}
 
 		private void OnButtonGotFocus(object sender, EventArgs e)
@@ -67,35 +105,14 @@
 		/// </summary>
 		private void DeviceSelected(object sender, EventArgs e)
 		{
-			DialogResult result = DialogResult.OK;
+			DialogResult result = DialogResult.Cancel;
+			var button = sender as Button;
+			AerolutionDiscipline discipline;
 
-			if (sender == this.buttonCross)
+			if (button != null && _disciplines.TryGetValue(button, out discipline))
 			{
-				_result = AerolutionDiscipline.Crosstrainer;
-			}
-			else if (sender == this.buttonLaufband)
-			{
-				_result = AerolutionDiscipline.Laufband;
-			}
-			else if (sender == this.buttonOther)
-			{
-				_result = AerolutionDiscipline.AnderesGerät;
-			}
-			else if (sender == this.buttonRad)
-			{
-				_result = AerolutionDiscipline.Rad;
-			}
-			else if (sender == this.buttonRudern)
-			{
-				_result = AerolutionDiscipline.Rudern;
-			}
-			else if (sender == this.buttonRuhe)
-			{
-				_result = AerolutionDiscipline.Ruhemessung;
-			}
-			else
-			{
-				result = DialogResult.Cancel;
+				_result = discipline;
+				result = DialogResult.OK;
 			}
 
 			// Without a hosting form the choice is only stored; otherwise, for example, a click on
